After sign-in finishes, pressing play can leave the player on a spinning wheel forever. If the config or cloud save request never answers, or the cloud save comes back empty, nothing moves on and the title buttons stay hidden, so only restarting the app helps.

The title should come back so play can be pressed again, either at once on an empty answer or after a generous wait, 30 seconds by default and adjustable on the title object. Sign-in itself stays untimed. Answers that arrive after giving up, or that belong to an earlier press, must be ignored.

The stretch between the end of authentication and the choice of save has no exit for a missing answer. Instance_OnAuthenticationSucceeded calls FetchConfigData, and both of its callbacks go on to GetCloudSave. Instance_OnAuthenticationFailed calls GetCloudSave directly. Everything after that depends on CloudSavesReady being called with something usable.

Two cases break that. In the first, one of the requests simply never calls back, so CloudSavesReady never runs. In the second, it runs with null: it stores the null and calls ResolveSaves, whose whole body sits inside a check that cloudPrivateSave is not null. The comment above the method says so openly, that a null cloud save leaves everything as it is, including the spinning wheel. By then PlayOnline has already hidden onlineButton and achievementButton, so the player has nothing left to press.

The download side already shows what a decent ending looks like. AssetBundleCriticalError turns both buttons back on and plays titleScreenRestoreAnim, which lets the player press play again. I want the cloud save step to end the same way, so I take those three calls out into ReturnToTitle, add hiding netWheel, and use it from both failures. Hiding the wheel after a failed download should change nothing, because ResolveSaves hides it before any save is confirmed.

The obvious alternative is to carry on with localPrivateSave when the cloud does not answer. I decide against it. Silence or null does not tell me whether a newer cloud save exists, and the conflict question exists precisely so the player decides in that situation. Starting with the local copy would skip the question, and a later upload could probably replace newer progress. Returning to the title loses nothing, and a second press asks again.

For the wait itself I add a public field, cloudSaveTimeout, with a default of 30 seconds, and a coroutine, WatchCloudRequest, that sleeps that long and then checks whether its request is still open. The code that sets up the title assigns its public fields individually and does not know about this one, so it gets the default. The limit covers config and cloud save together, because to the player they are one wait behind one wheel.

I start the clock only when authentication has reported success or failure. Authenticate may well put a sign-in form in front of the player, and counting typing time against a network limit would throw people back to the title mid-password. That leaves a sign-in that never reports anything uncovered. I accept that for now, since a limit there needs to know whether a form is open.

A timeout creates a new problem: the late answer. If the title comes back at 30 seconds and the cloud save arrives at 35, a plain callback would go straight into ResolveSaves and start a download or the conflict question while the player looks at the title. A boolean for waiting does not solve it, because a second press sets it again and the first answer would then be taken for the second. So I number the requests. cloudRequestId moves on when a request begins, is answered or is given up, and each callback carries the number it was started with.

Take a first press with cloudRequestId at 0 and an already signed-in player. PlayOnline moves it to 1 and BeginCloudRequest moves it to 2 and hands 2 to the callbacks. If the save arrives after 4 seconds, CloudSavesReady sees 2 against 2, moves the number to 3 and resolves the saves. When the watcher wakes at 30 seconds it compares 2 with 3 and does nothing, even if the conflict question is still open. Under the present lines this good case gives the same visible result.

Now the silent case from the same start. At 30 seconds the watcher finds 2 still current, moves the number to 3, logs an error and calls ReturnToTitle. An answer at 35 seconds carries 2, meets 3 and is dropped. Today the wheel keeps turning until second 35, and without any answer it never stops. The cost is that a connection which needs 35 seconds now has to press again, which is why the default is generous and adjustable.

The null case no longer waits at all. CloudSavesReady accepts the answer, ResolveSaves takes its new else branch, and the title is back immediately. This assumes GetCloudSave calls back once per request; if it can report null first and a real save afterwards, the second call would now be ignored, so that still has to be checked on the save manager's side.

An immediate failure exposes an ordering trap in PlayOnline. When IsAuthenticated is true, it runs the success handler directly, and only afterwards hides the buttons and plays titleScreenClearAnim. If the config and cloud callbacks both come back within that call with null, ReturnToTitle would show the buttons and PlayOnline would hide them again a moment later, leaving the player as stuck as before. So the hiding and the clear animation have to come before the online steps begin. When answers take longer than the call, the player sees no difference.

PlayOnline also moves the number on by itself before anything starts. Handlers can fire without a press if authentication finishes on its own, so an older request may still be open when the player presses play. Without that step its time limit could bring the title back in the middle of a new sign-in. The config callback gets the same treatment: RequestCloudSave checks the number before calling GetCloudSave, so a config answer that turns up after giving up does not launch a pointless cloud fetch.

I do not add a message for the player. The two error codes used in AssetBundleCriticalError are about a full disk and a failed download, and neither describes a missing cloud save. A new text would need a token in the localised data. The timeout goes to BeatniksDebugMgr.LogError, and the returned buttons are the signal on screen.

Tests should pin down the endings rather than the numbers. With a short cloudSaveTimeout and a GetCloudSave that never answers, the wheel goes off and both buttons come back. A null given synchronously while already signed in must end with the buttons visible, which guards the ordering. A save delivered after the timeout must not open the conflict question or the download. A save delivered in time must still proceed, and the title must not reappear when the limit passes. Two presses in a row should act only on the answer to the second.

@@ -37,6 +37,17 @@
     /// chosen save once the game starts.
     /// </summary>
     private bool setStartPressed = false;
+
+    /// <summary>
+    /// Seconds the config and cloud save requests may take together, counted from the end of
+    /// authentication. After that the title returns so play can be pressed again.
+    /// </summary>
+    public float cloudSaveTimeout = 30f;
+    /// <summary>
+    /// Number of the cloud save request being waited for. It moves on when a request starts, is
+    /// answered or is given up, so a callback carrying an older number is recognised as stale.
+    /// </summary>
+    private int cloudRequestId = 0;
     
     /// <summary>
     /// Server config text. It stays null when the fetch fails, which makes startup apply the cached
@@ -139,6 +150,19 @@
             setStartPressed = true;
         }
 
+        // A press starts over, so the answer or time limit of an earlier request no longer counts.
+        ++cloudRequestId;
+
+        // Hidden before the online steps begin, because those can fail straight away and bring the
+        // title back.
+        onlineButton.SetActive(false);
+
+        achievementButton.SetActive(false);
+
+        // The clear animation plays as the flow starts; ReturnToTitle plays the restore animation
+        // if the flow has to stop.
+        titleAnimator.Play(titleScreenClearAnim);
+
         // When already signed in, the success handler runs straight away with null arguments,
         // which it ignores.
         if (DingoMgr.Instance.IsAuthenticated())
@@ -151,14 +175,6 @@
             AttachAuthenticationHandlers();
             DingoMgr.Instance.Authenticate();
         }
-
-        onlineButton.SetActive(false);
-
-        achievementButton.SetActive(false);
-
-        // The clear animation plays as the flow starts; AssetBundleCriticalError plays the restore
-        // animation if loading fails.
-        titleAnimator.Play(titleScreenClearAnim);
     }
 
     private void AttachAuthenticationHandlers()
@@ -194,8 +210,9 @@
 
         // Both the success and the error callback go on to fetch the cloud save, so a config
         // failure does not block play.
-        DingoMgr.Instance.FetchConfigData(() => { SaveData.Instance.GetCloudSave(CloudSavesReady); },
-                                          (string error) => { SaveData.Instance.GetCloudSave(CloudSavesReady); } );
+        int requestId = BeginCloudRequest();
+        DingoMgr.Instance.FetchConfigData(() => { RequestCloudSave(requestId); },
+                                          (string error) => { RequestCloudSave(requestId); } );
 	}
 
     void Instance_OnAuthenticationFailed (object sender, EventArgs e)
@@ -203,17 +220,55 @@
         DetachAuthenticationHandlers();
 
         // continue even if online services are unavailable
-        SaveData.Instance.GetCloudSave(CloudSavesReady);
-	}
-	
-	private void CloudSavesReady(PrivateSaveData privateData)
-	{
+        RequestCloudSave(BeginCloudRequest());
+	}
+	
+	/// <summary>
+	/// Opens a new request and starts its time limit. Any request still open becomes stale.
+	/// </summary>
+	private int BeginCloudRequest()
+	{
+		int requestId = ++cloudRequestId;
+		StartCoroutine(WatchCloudRequest(requestId));
+		return requestId;
+	}
+	
+	private IEnumerator WatchCloudRequest(int requestId)
+	{
+		yield return new WaitForSeconds(cloudSaveTimeout);
+		
+		if (requestId == cloudRequestId) {
+			// Moving the number on keeps a late answer from starting the game behind the title.
+			++cloudRequestId;
+			BeatniksDebugMgr.LogError("Timed out waiting for the cloud save");
+			ReturnToTitle();
+		}
+	}
+	
+	private void RequestCloudSave(int requestId)
+	{
+		// The request may have been given up while the config was still being fetched.
+		if (requestId != cloudRequestId) {
+			return;
+		}
+		
+		SaveData.Instance.GetCloudSave((PrivateSaveData privateData) => { CloudSavesReady(requestId, privateData); });
+	}
+	
+	private void CloudSavesReady(int requestId, PrivateSaveData privateData)
+	{
+		if (requestId != cloudRequestId) {
+			return;
+		}
+		
+		// The request is answered, so its time limit must not fire while the player picks a save.
+		++cloudRequestId;
 		cloudPrivateSave = privateData;
 		ResolveSaves();
 	}
 	
 	/// <summary>
-	/// A null cloud save leaves everything as it is, including the spinning wheel. A cloud save
+	/// A null cloud save brings the title back so play can be pressed again. A cloud save
 	/// from another device, or with a later app time, asks the player to choose. For example, with
 	/// equal device ids, a cloud time of 100 and a local time of 90 shows the conflict UI.
 	/// </summary>
@@ -234,6 +289,11 @@
             else {
                 SaveSelectionConfirmed(localPrivateSave);
             }
+		}
+		else {
+			// Without an answer a newer cloud save may still exist, so the local one is not
+			// assumed.
+			ReturnToTitle();
 		}
 	}
 	
@@ -409,6 +469,17 @@
 
 		downloadingUI.gameObject.SetActive(false);
 
+        ReturnToTitle();
+	}
+	
+	/// <summary>
+	/// Shows the title buttons again and plays the restore animation, so PlayOnline can be run once
+	/// more after a missing cloud save or a failed download.
+	/// </summary>
+	private void ReturnToTitle()
+	{
+        netWheel.SetActive(false);
+
         onlineButton.SetActive(true);
 
         achievementButton.SetActive(true);
